Give the moon drift references a way to get one recorded case by its starting inputs. Today callers only have the raw array and must write their own search, where an absent recording comes back as null and a second match goes unnoticed. Asking for a case should return the only match or fail clearly, stating the requested inputs. When several recordings share bits, air and drop, the incoming vector should be able to settle it.

Right now the class offers a public Cases array and a Load method that fills it, and nothing in between. A Case carries its starting inputs as bits, air, drop and incoming, next to its rows, but picking one by those inputs is left to whoever needs it. The vertical smoke check does this with Array.Find on bits, air and drop after calling Load. That search has two quiet outcomes: it returns null when nothing matches, and it returns the first hit when several do.

Both are poor for reference data. Suppose a check wants bits 3, air true, drop false and no such recording exists. Array.Find gives null, and the failure surfaces later as a null dereference that says nothing about which recording was wanted. With the lookup in this class, the same request throws InvalidDataException with the text "Moon drift case missing: bits 3 air True drop False". If instead two recordings share those three values and differ only in incoming, say (0, 0, 1) and (0, 0, 2), the present search silently compares against whichever is stored first. The new lookup reports the request as ambiguous, and passing (0, 0, 2) as the incoming vector selects the second one.

I don't know from these lines whether any recordings really share bits, air and drop, so I don't want Load to start rejecting such a file; it may be perfectly legitimate. Making incoming an optional part of the request handles both situations: most callers can leave it out, and the error tells them when they can't. I keep the comparison of inputs on Case, since it concerns only that class's own fields, and the uniqueness rule on the outer class, where the whole set is available. The vector is compared with Equals and not with the == operator, because Unity's operator is approximate and two close recordings should remain distinguishable.

The lookup calls Load itself. Load returns at once when Cases is already set, so this costs nothing for callers that have loaded beforehand and removes an ordering trap for those that haven't. InvalidDataException fits because a missing or ambiguous recording means the reference set doesn't support the check being run. Cases and Load stay as they are, so code that walks the array or searches it directly keeps working, and moving the vertical check over to the lookup can be done separately.

A test should pin down that every loaded case is returned by reference when asked for with all four of its inputs, provided no two cases agree on all four. It should also cover a bits value that no recording uses, expecting the missing error with the requested values in its text, and a call made before any explicit Load. The ambiguous branch probably needs a hand-built Cases array, which is possible because the field is public and assignable.

@@ -26,9 +26,36 @@
         public bool air, drop;
         public Vector3 incoming;
         public Row[] rows;
+
+        // Compares the starting inputs only. A null incoming accepts any vector. A given one must
+        // match exactly, so Equals is used in place of Vector3's approximate == operator.
+        public bool StartsFrom(int wantedBits, bool wantedAir, bool wantedDrop, Vector3? wantedIncoming)
+        {
+            return bits == wantedBits && air == wantedAir && drop == wantedDrop
+                && (!wantedIncoming.HasValue || incoming.Equals(wantedIncoming.Value));
+        }
     }
 
     public static Case[] Cases;
+
+    // Returns the only recorded case with these starting inputs, loading the file if needed. No
+    // match, or more than one, throws InvalidDataException. Pass incoming to tell apart cases that
+    // share bits, air and drop.
+    public static Case Find(int bits, bool air, bool drop, Vector3? incoming = null)
+    {
+        Load();
+        string wanted = "bits " + bits + " air " + air + " drop " + drop;
+        if (incoming.HasValue) wanted += " incoming " + incoming.Value.ToString("R");
+        Case found = null;
+        foreach (Case item in Cases)
+        {
+            if (!item.StartsFrom(bits, air, drop, incoming)) continue;
+            if (found != null) throw new InvalidDataException("Moon drift case ambiguous: " + wanted);
+            found = item;
+        }
+        if (found == null) throw new InvalidDataException("Moon drift case missing: " + wanted);
+        return found;
+    }
 
     public static void Load()
     {
